Special offer cards with a time limit show a countdown, but it looks the same whether hours or a few seconds remain, and then the card just disappears. The countdown should be able to switch to a configurable highlight colour, and optionally reveal an extra marker object, once the time left falls to a threshold set per card in the inspector. With no threshold configured, cards should look exactly as they do today. A card that is initialized again for a new offer must start from its normal look.

The card refreshes its countdown through `m_timerUpdate`, a `RareUpdate` built with 0.5 seconds. Each time it fires in `Update`, the card reads `m_storeItem.GetTimeoutLeft()`. If the value is positive, it writes `UIUtils.TimeToString(timeoutLeftSec)` into `timerText`. Otherwise it calls `DeactivateSelf`. That is the whole visual treatment of the timer. The colour and styling of `timerText` never change, so the card cannot signal that an offer is about to expire. For a time-limited offer that is the moment that matters most, and the card has no way to express it.

The natural place for the decision is the branch in `Update` that already has `timeoutLeftSec` in hand and knows it is positive. I add three inspector fields next to the existing timer fields: `urgentThresholdSec`, `urgentTimerColor` and an optional `urgentMarker` GameObject. On each refresh with time left, the card counts as urgent when `urgentThresholdSec > 0 && timeoutLeftSec <= urgentThresholdSec`. Because the threshold defaults to 0, every existing prefab keeps its current look, and a designer opts in per card.

The card needs a "normal" colour to return to. I don't want to add a second colour field that designers have to keep in sync with the label's own colour in the prefab, so I capture `timerText.color` the first time `Init` runs with a timer label and keep it in `m_defaultTimerColor`, guarded by `m_defaultTimerColorSaved`. Capturing only once matters. `Init` can run again on the same card for another offer, and by then the label may already be showing the urgent colour. Re-reading it then would save the wrong normal colour.

A single helper, `SetTimerUrgent(bool)`, applies the state. It sets the label colour when there is a label and a saved default, and it toggles `urgentMarker` when one is assigned. `Init` calls it with false after the timer-label block and before resolving analytics, so a reused card starts in its normal state. This also hides a stray marker when the card has no `timerText` at all. The reset sits after the early `return false` for unavailable offers. That is fine: such a card is not going to run its countdown for that offer, and the next successful `Init` resets it. Offers without a timeout return early in `Update`, so they never leave the normal state that `Init` set.

I could have put the check in `SetActive`/`IsActive`, or done it every frame outside the rare update. Tying it to the existing 0.5-second refresh keeps it in step with the text it describes, and it avoids touching the activation logic that the base class owns. Applying the colour on every refresh, rather than only on transitions, is cheap. It also keeps the logic stateless: if the threshold is tweaked at runtime in the editor, the next tick shows the right look.

Here are two examples with `urgentThresholdSec` set to 60. With 120 seconds left, the present code writes the formatted time in the label's prefab colour. The new code writes the same text, keeps the saved default colour and leaves the marker hidden. With 45 seconds left, the present code again shows the formatted time in the default colour. The new code shows the same text in `urgentTimerColor` and activates `urgentMarker`. When the time left reaches 0, both versions call `DeactivateSelf`, which fires `AboutToCloseEvent`, removes the banner timer and hides the card, exactly as before. With the threshold left at 0, the new expression is always false, so nothing differs from today.

Callers are unaffected. The banner context initializes the card with index -1 through the `FastInit` path, and the offer panel initializes it with a car id and parent. Both still reach the same `timerText != null` branch, and now they also get the reset. The `Init` signature, the return values and the `AboutToCloseEvent` event stay as they are.

A test should check four things. With a threshold of 60 and 61 seconds left, the label stays in its original colour. At exactly 60 seconds it switches, because the comparison is inclusive. A threshold of 0 never switches. Calling `Init` a second time on a card left in the urgent state restores the original colour and hides the marker rather than treating the urgent colour as the default.

@@ -23,6 +23,17 @@
         public TextMeshProUGUI timerText;
         public TextMeshProUGUI timeLimitedWarnText;
 
+        /// <summary>
+        /// When the time left drops to this many seconds or fewer, the timer switches to
+        /// <see cref="urgentTimerColor"/>. Zero or less turns the highlight off.
+        /// </summary>
+        public int urgentThresholdSec = 0;
+        public Color urgentTimerColor = Color.red;
+        /// <summary>
+        /// Optional object shown only while the timer is in the urgent state.
+        /// </summary>
+        public GameObject urgentMarker;
+
         [Header("Discount")]
         public TextMeshProUGUI discount;
 
@@ -33,6 +44,9 @@
         /// The timer text refreshes at most every half second rather than every frame.
         /// </summary>
         RareUpdate m_timerUpdate = new RareUpdate(0.5f);
+
+        Color m_defaultTimerColor;
+        bool m_defaultTimerColorSaved;
 
         PelvaLixAnalyticsEventHandler m_analytics;
 
@@ -90,9 +104,17 @@
                     // Активируем контролы если есть предел времени, иначе оставляем их скрытыми (если мы в ShopScene)
                     timerText.gameObject.SetActive(storeItem.HasTimeout());
                     timeLimitedWarnText.gameObject.SetActive(storeItem.HasTimeout());
+
+                    if (!m_defaultTimerColorSaved)
+                    {
+                        m_defaultTimerColor = timerText.color;
+                        m_defaultTimerColorSaved = true;
+                    }
                 }
                 else
                     m_timerUpdate.SetNeverReady();
+
+                SetTimerUrgent(false);
                 
                 m_analytics = DependencyInjector.Resolve<PelvaLixAnalyticsEventHandler>();
 
@@ -172,10 +194,26 @@
             {
                 int timeoutLeftSec = m_storeItem.GetTimeoutLeft();
                 if (timeoutLeftSec > 0)
+                {
                     timerText.text = UIUtils.TimeToString(timeoutLeftSec);
+                    SetTimerUrgent(urgentThresholdSec > 0 && timeoutLeftSec <= urgentThresholdSec);
+                }
                 else
                     DeactivateSelf();
             }
+        }
+
+        /// <summary>
+        /// Switches the timer between its normal look and the urgent look. The normal colour is
+        /// the one the label had when the card was first initialized.
+        /// </summary>
+        void SetTimerUrgent(bool urgent)
+        {
+            if (timerText != null && m_defaultTimerColorSaved)
+                timerText.color = urgent ? urgentTimerColor : m_defaultTimerColor;
+
+            if (urgentMarker != null)
+                urgentMarker.SetActive(urgent);
         }
 
         /// <summary>
